The pupil history summary is described as covering an inclusive date range with totals per date, but both queries compare and group on exact date-times. A start bound carrying a time of day loses earlier rows from the first day, an end bound at midnight loses the rest of the last day, and rows of one day with different times come back as separate totals.

Treat both bounds as whole calendar days whatever time they carry, and return totals per calendar day with dates at midnight. Far-future end dates must keep working. Otherwise dashboard figures depend on the hour of asking.

The header promises totals per date over an inclusive date range, and the comment above the first query repeats that both bounds are inclusive. What the where clauses actually do is compare HistoryPupilDate with initialDate and finalDate as complete DateTime values. They are inclusive of two instants, which equals being inclusive of two days only when every value involved sits at midnight.

Nothing in either method establishes that. The parameters are plain DateTime, and neither method normalises them before the comparison. A caller that builds its range from the current moment, which is an ordinary thing for a dashboard to do, hands over a start bound with an hour in it. I know the general dashboard asks this class for figures with a startDate and an endDate; whether those carry a time still has to be checked, but the result should not hinge on it.

Take a summary row dated 2024-03-01 00:00 and an initialDate of 2024-03-01 14:30. The present test, HistoryPupilDate >= initialDate, is false, so the first day vanishes although the caller named it. With the start cut to 2024-03-01 00:00 the same test is true and the row counts. The loss happens even if the stored dates are always at midnight, so this half of the problem needs no assumption about the column.

The other end fails in the opposite situation. With finalDate at 2024-03-31 00:00 and a row stored at 2024-03-31 08:00, HistoryPupilDate <= finalDate is false and the row is dropped. Under the new condition the row is compared with 2024-04-01 00:00 using a strict less-than, so it stays in, while a row at exactly 2024-04-01 00:00 stays out.

Grouping has the same weakness. The first query groups on r.HistoryPupilDate untouched, so two rows on 2024-03-10, one at 08:00 with 3 pupils and one at 20:00 with 4, give two results with quantities 3 and 4. The comment there claims that two rows on one date with 3 and 4 come back as one row with Quantity 7, and that holds today only if their times match. Grouping on the day makes it true in general, giving one row dated 2024-03-10 00:00 with 7.

For the range I prefer a half-open interval to truncating the column inside the where clause. Comparing the truncated column with the last day would be correct too, but it wraps the column in a function for every row and probably stops the database from using an index on it. Moving the end to the start of the next day leaves the column bare. It also beats adding 23:59:59 to the final date, which leaves a gap in the final second.

For the grouping key I do need the day of each row, and DateTime.Date is not something LINQ to Entities translates. DbFunctions.TruncateTime is the supported equivalent, and it lives in System.Data.Entity, part of the same Entity Framework 6 whose SqlServer namespace is already imported. It returns a nullable DateTime, so I take Value in the projection. Rows with a null date cannot reach that point, since both comparisons in the filter reject them, and the projected member keeps the name HistoryPupilDate and becomes a plain DateTime, so the code consuming it needs no change.

The second method leaves the database at AsEnumerable, and I could cut the date there instead. Doing it in the SQL projection keeps the two methods alike and means everything after AsEnumerable receives a value that is already a day. The header says this method groups by date and situation in memory, so rows of one day with the same situation then fall together without touching that later step. Different situations remain separate totals, as they should.

Moving the end bound forward brings one hazard. DateTime.MaxValue is a plausible way to say no upper limit, and the present comparison accepts it, while AddDays(1) on its date throws ArgumentOutOfRangeException. The helper therefore returns DateTime.MaxValue itself when the last day is the last representable one. With the strict comparison, only a row stamped at that very last tick is left out, which I accept for a history table. The start has no such trouble, because cutting DateTime.MinValue to its date yields the same value.

Some consequences are visible to callers and are intended. A range whose two bounds fall on the same day, even with the start hour later than the end hour, now yields that day instead of nothing, because only the days matter. A caller who passes midnight of the following day as a makeshift end now gets that whole following day; such a call was already including its midnight rows, so it was never a clean exclusive bound. Returned dates are always at midnight. A range whose start day is after its end day still matches no rows.

I put the end calculation in one small static helper, since both methods need the same rule and the overflow case is easy to forget in a copy. The start is a single property access, so it stays inline. Signatures are unchanged, as are the Normal status condition and the sum itself. I add no ordering, because the first query asks for none now and that is a separate question. The header and the query comments have to describe days rather than instants, or they would keep suggesting that the bounds are compared as given.

Tests should run both methods against the same rows: one at midnight on the first day with a start bound at 14:30, one at 08:00 on the last day with a midnight end bound, and one at midnight on the day after, which must stay out. A further pair on one day at 08:00 and 20:00 with quantities 3 and 4, sharing a payment situation, should give a single 7 dated at midnight. A last case passes DateTime.MaxValue as the end and expects results, not an exception. These need a real SQL Server provider, because TruncateTime is translated to SQL and is not meant to run in memory.

@@ -1,7 +1,9 @@
 /*
- * Totals pupil counts per date from the pupil history summary over an inclusive date range,
- * keeping only rows whose status is Normal. SelectAllByDateInterval groups and sums in the
- * database, giving one active-pupil row per date. SelectActivePupilsSituationsByFinishMonth
+ * Totals pupil counts per calendar day from the pupil history summary over an inclusive range of
+ * days, keeping only rows whose status is Normal. The time of day is ignored, both in the bounds
+ * a caller passes and in the stored dates: the first and the last day always count in full, and
+ * every returned date is at midnight. SelectAllByDateInterval groups and sums in the
+ * database, giving one active-pupil row per day. SelectActivePupilsSituationsByFinishMonth
  * filters in SQL, then labels each row's payment situation through GetPupilSituation in memory
  * before grouping by date and situation. Each method opens and disposes its own context, so
  * neither depends on state from the other.
@@ -9,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.SqlServer;
 using static Caldazo.Academy.Lib.Util.Constants;
 
@@ -16,22 +19,32 @@
 {
     public class HistoryPupilSummaryQueries
     {
+        /// <summary>
+        /// Totals the active pupils of each calendar day from the day of initialDate to the day of
+        /// finalDate, both included in full whatever time of day the arguments carry.
+        /// </summary>
         public static List<SelectPupilsByFinishMonthModel> SelectAllByDateInterval(DateTime initialDate, DateTime finalDate)
         {
+            // Computed outside the query, since LINQ to Entities cannot translate these calls.
+            DateTime firstDay = initialDate.Date;
+            DateTime rangeEnd = GetExclusiveRangeEnd(finalDate);
+
             var result = new List<SelectPupilsByFinishMonthModel>();
 
             using (AcademyModelContainer context = new AcademyModelContainer())
             {
-                // Both bounds are inclusive, and the projection before grouping keeps the SQL to
-                // two columns; grouping and Sum run in the database, so two rows on one date with
-                // 3 and 4 pupils come back as one row with Quantity 7.
+                // The range is half-open, so the last day counts up to its end without wrapping the
+                // filtered column in a function. The projection before grouping keeps the SQL to
+                // two columns and cuts the date to its day; grouping and Sum run in the database,
+                // so two rows on one day with 3 and 4 pupils come back as one row with Quantity 7,
+                // even when their times differ.
                 var queryResult = (from a in context.AcademyHistoryPupilsSummary
-                                   where a.HistoryPupilDate >= initialDate &&
-                                         a.HistoryPupilDate <= finalDate &&
+                                   where a.HistoryPupilDate >= firstDay &&
+                                         a.HistoryPupilDate < rangeEnd &&
                                          a.HistoryPupilStatus == (short)PupilStatus.Normal
-                                   select new { a.HistoryPupilDate, a.QuantityPupil } into r
-                                   group r by r.HistoryPupilDate into g
-                                   select new { HistoryPupilDate = g.Key, Quantity = g.Sum(item => item.QuantityPupil) }
+                                   select new { Day = DbFunctions.TruncateTime(a.HistoryPupilDate), a.QuantityPupil } into r
+                                   group r by r.Day into g
+                                   select new { HistoryPupilDate = g.Key.Value, Quantity = g.Sum(item => item.QuantityPupil) }
                                   );
 
                 // Enumerating here executes the query, which must happen before the using block
@@ -83,20 +96,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the first instant after the day of finalDate, to be compared with a strict
+        /// less-than so that the whole of that day is inside the range.
+        /// </summary>
+        static DateTime GetExclusiveRangeEnd(DateTime finalDate)
+        {
+            DateTime lastDay = finalDate.Date;
+
+            // The last representable day has no day after it, and AddDays would throw; callers may
+            // pass DateTime.MaxValue to mean an open end.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Totals the active pupils of each calendar day and payment situation from the day of
+        /// initialDate to the day of finalDate, both included in full whatever time of day the
+        /// arguments carry.
+        /// </summary>
         public static List<SelectPupilsByFinishMonthModel> SelectActivePupilsSituationsByFinishMonth(DateTime initialDate, DateTime finalDate)
         {
+            // Same whole-day range as SelectAllByDateInterval, so both cover the same rows.
+            DateTime firstDay = initialDate.Date;
+            DateTime rangeEnd = GetExclusiveRangeEnd(finalDate);
+
             var result = new List<SelectPupilsByFinishMonthModel>();
 
             using (AcademyModelContainer context = new AcademyModelContainer())
             {
                 // AsEnumerable moves the rest of the pipeline into memory so GetPupilSituation can
                 // run, since LINQ to Entities cannot translate a call to it; the where filter
-                // still executes in SQL.
+                // still executes in SQL. The date is cut to its day there as well, so rows of one
+                // day share the same date when they are grouped.
                 var queryResult = (from a in context.AcademyHistoryPupilsSummary
-                                   where a.HistoryPupilDate >= initialDate &&
-                                         a.HistoryPupilDate <= finalDate &&
+                                   where a.HistoryPupilDate >= firstDay &&
+                                         a.HistoryPupilDate < rangeEnd &&
                                          a.HistoryPupilStatus == (short)PupilStatus.Normal
-                                   select new { a.HistoryPupilDate, a.PaymentSituation, a.QuantityPupil })
+                                   select new { HistoryPupilDate = DbFunctions.TruncateTime(a.HistoryPupilDate).Value, a.PaymentSituation, a.QuantityPupil })
                                   .AsEnumerable()
                                   .Select(r => new SelectPupilsByFinishMonthModel
                                    {
